Portrait names and addresses can go out of date. They are built from the fighter's id and, for the default portrait, from its type and whether an AI plays it. Once one has been asked for, a later change to any of these on the fighter leaves the old name or address in use until some visual setting or the armor happens to change. The wrong picture is then requested. All six names and addresses should always match the fighter as it is at the moment of asking. Fighters that do not change should get what they get today, and asking should raise no change notification.

The six portrait strings are built on first request and then kept. The comment on GetActivePortraitName states the contract plainly: the result stays cached until the next OnChanged or OnArmorChanged. That is sound only if everything the string is made from passes through one of those two calls, and the code right below the comment shows that it does not. The name is put together from Fighter.Id and _portraitVersion, and the first of those belongs to the fighter, not to this object.

GetDefaultPortraitName has the same gap with two more inputs. Its first decision is whether the fighter is a hero that is not played by an AI, so it reads Fighter.Type and Fighter.IsAI. Neither is a visual setting, so a change to either has no reason to raise OnChanged here. The early return on a filled _defaultPortraitName then hides the change completely, because the condition is never reached again.

How likely this is depends on the fighter class. The visuals object is created by the fighter itself with new FighterVisuals(this), so it probably exists before the id and type have their final values. Anything that asks for a portrait in that window pins a string made from unfinished data. Switching a hero between player and AI control is another probable route. I still have to check which of these really change after construction, but the cache should not depend on the answer.

Take a fighter with Id 0 and portrait version 3. GetActivePortraitName returns "fighter_0_3.jpg" and keeps it. If the fighter then receives Id 42, the present code finds a non-empty _activePortraitName and returns "fighter_0_3.jpg" again. With the new check, the remembered id 0 differs from 42, the cache is emptied, and the next lines build "fighter_42_3.jpg". The previous portrait moves in the same way from "fighter_0_2.jpg" to "fighter_42_2.jpg".

The second example is the default portrait. A hero controlled by a player gets "portrait_default.jpg". When the same hero passes to AI control, the present code keeps answering "portrait_default.jpg", although the condition that chose it is now false. Under the new lines the remembered answer to that condition is true and the current one is false, so the string is dropped and the choice is made afresh. The opposite switch works the same way and ends at "portrait_default.jpg".

The direct remedy is to remember which fighter state the strings belong to and compare it before trusting them. I keep the id, the type, and whether the fighter counts as a player's hero. DropStalePortraitCache compares all three with the fighter, returns if they agree, and otherwise calls the existing ClearPortraitCache and records the new values. Each getter runs it before looking at its own cached string.

The alternative that the code itself suggests is another notification like OnArmorChanged, called by the fighter whenever its id, type or control changes. I decide against it because it repeats the weakness: correctness would rest on every place that touches those values remembering to call in, and a forgotten call fails silently. Dropping the caches altogether would also be correct, but these strings are requested by the portrait manager for active, fallback and default pictures, probably often, and three cheap comparisons preserve the benefit of keeping them.

The address getters need the check as well as the name getters. Each returns its own stored address before it ever asks for the file name, so a check only in the name getters would repair the names and leave the addresses stale. When an address does have to be built, the name getter runs the check a second time. By then the remembered values already match, so that second call returns at once and does not throw away anything just built.

I store the combined hero condition instead of IsAI alone for a reason. The existing condition reads IsAI only after establishing that the type is Hero, and for other fighters that property may not be meaningful. IsPlayerHero keeps that order of evaluation, and GetDefaultPortraitName uses it too, so the value that is remembered and the value that picks the shared portrait cannot drift apart. Type is still remembered separately, since the default name of other fighters also depends on it, as a change from one type to another must be noticed even when both are not player heroes.

The starting state needs no special flag. The new fields begin at their default values, and all six strings begin as null. If the fighter happens to match those defaults, nothing is cleared, but there is nothing stored either, so the first request builds from current data. The same holds after ClearPortraitCache has run for another reason: the remembered values may be older than the fighter, and the worst outcome is emptying strings that are already empty.

Clearing from a getter must stay quiet. DropStalePortraitCache calls ClearPortraitCache directly and not OnChanged, so merely reading a portrait name does not tell anyone that the visuals changed. Clearing all six strings on any mismatch is slightly broader than necessary, because the active name does not depend on the type, but these changes should be rare and one rule for all six is easier to trust. The comment about how long the result stays cached has to change, since it would otherwise describe the old contract.

A test should request all six strings, change the fighter's id, and expect the four active and previous strings to carry the new id, asking for an address first in at least one case so that the name getter does not do the work beforehand. Another should switch a hero between player and AI control in both directions and look at the default name and address, and one should change the type between two other kinds. Finally, a test should confirm that repeated requests on an unchanged fighter give equal strings and that none of these reads raises a change notification.

@@ -47,6 +47,20 @@
         private string _defaultPortraitUrl;
 
         /// <summary>
+        /// The fighter state the caches above were built for. These values live on the fighter and
+        /// can change without OnChanged being called here, so every Get* compares them first.
+        /// </summary>
+        private int _cachedFighterId;
+        private FighterType _cachedFighterType;
+        private bool _cachedIsPlayerHero;
+
+        /// <summary>
+        /// True for heroes controlled by a player. These share one fixed default portrait. IsAI is
+        /// only read for heroes.
+        /// </summary>
+        private bool IsPlayerHero => Fighter.Type == FighterType.Hero && !Fighter.IsAI;
+
+        /// <summary>
         /// A version of 0 means no custom portrait exists, so only the default one can be shown.
         /// </summary>
         public bool HasActivePortrait => _portraitVersion > 0;
@@ -225,10 +239,13 @@
 
         /// <summary>
         /// Example: fighter Id 42 at version 3 gives "fighter_42_3.jpg". The result stays cached
-        /// until the next OnChanged or OnArmorChanged.
+        /// until the next OnChanged or OnArmorChanged, or until the fighter's id, type or control
+        /// by a player differs from what the cache was built for.
         /// </summary>
         public string GetActivePortraitName()
         {
+            DropStalePortraitCache();
+
             if(!string.IsNullOrEmpty(_activePortraitName))
                 return _activePortraitName;
 
@@ -243,6 +260,8 @@
         /// </summary>
         public string GetPreviousPortraitName()
         {
+            DropStalePortraitCache();
+
             if (!string.IsNullOrEmpty(_previousPortraitName))
                 return _previousPortraitName;
 
@@ -256,10 +275,12 @@
         /// </summary>
         public string GetDefaultPortraitName()
         {
+            DropStalePortraitCache();
+
             if (!string.IsNullOrEmpty(_defaultPortraitName))
                 return _defaultPortraitName;
 
-            if (Fighter.Type == FighterType.Hero && !Fighter.IsAI)
+            if (IsPlayerHero)
             {
                 _defaultPortraitName = "portrait_default.jpg";
             }
@@ -304,6 +325,8 @@
 
         public string GetActivePortraitUrl()
         {
+            DropStalePortraitCache();
+
             if(!string.IsNullOrEmpty(_activePortraitUrl))
                 return _activePortraitUrl;
 
@@ -316,6 +339,8 @@
 
         public string GetPreviousPortraitUrl()
         {
+            DropStalePortraitCache();
+
             if (!string.IsNullOrEmpty(_previousPortraitUrl))
                 return _previousPortraitUrl;
 
@@ -326,6 +351,8 @@
 
         public string GetDefaultPortraitUrl()
         {
+            DropStalePortraitCache();
+
             if (!string.IsNullOrEmpty(_defaultPortraitUrl))
                 return _defaultPortraitUrl;
 
@@ -397,6 +424,29 @@
             base.OnChanged();
         }
 
+        /// <summary>
+        /// Clears the caches when the fighter no longer matches the state they were built for.
+        /// Example: names built while the Id was 0 are dropped once the Id is 42. This runs while
+        /// reading, so it skips OnChanged and nobody is notified.
+        /// </summary>
+        private void DropStalePortraitCache()
+        {
+            int fighterId = Fighter.Id;
+            FighterType fighterType = Fighter.Type;
+            bool isPlayerHero = IsPlayerHero;
+
+            if (_cachedFighterId == fighterId &&
+                _cachedFighterType == fighterType &&
+                _cachedIsPlayerHero == isPlayerHero)
+                return;
+
+            ClearPortraitCache();
+
+            _cachedFighterId = fighterId;
+            _cachedFighterType = fighterType;
+            _cachedIsPlayerHero = isPlayerHero;
+        }
+
         private void ClearPortraitCache()
         {
             _activePortraitName = null;
